When a new tree lands in a leaf that already holds twice the per-batch minimum, Add gives up and returns false. The renderer then rebuilds the whole binary tree from every instance on the terrain, even though only one leaf overflowed. When trees are painted or placed one at a time into a dense area, a single full batch forces that full rebuild. A full leaf should instead absorb the new tree and divide itself into two batches, so only that part of the tree is redone. A full rebuild should remain only for the case where no division is possible.

Today Add widens the box of every node on its way down and then handles one of three cases at the leaf. If the leaf has no instances, it becomes a one-instance leaf. If it holds fewer than minimumInstances * 2, the instance is appended through AddToArray. Otherwise Add returns false. The renderer treats false as a cue to call Build again over the database's whole instance array. So for minimumInstances 500, the 1001st instance that lands in one leaf costs a split of the entire terrain's instances, not just of the roughly thousand trees in that leaf.

The cause is simply that Add has no way to turn a leaf into an inner node. Everything it needs to do so is already in this class. CalculateBounds and CalculateUsedPrototypes prepare a node from an instance array. AddToArray yields the merged array with a clone of the new instance. The inner-node branch of Add shows the convention a splitting plane must follow: positions are scaled by terrain size without the offset, the positive side of splittingPlane.GetSide goes to left, and the rest goes to right.

The obvious alternative is to hand the overflowing leaf to Split, the routine Build uses. I prefer a small local division for three reasons. First, I do not want Add's correctness to depend on Split's exact thresholds. Second, I need to know for certain that the leaf actually gains two children. Third, I need to know that neither child exceeds the leaf capacity, because otherwise the very next Add into that spot would fail again. A local split whose rules are written next to Add makes both facts easy to check.

The division I want is a median cut on one horizontal axis. For the first attempt, I pick the longer of the leaf box's x and z extents, since trees are spread over the terrain plane and the y extent mostly reflects tree height. The bounds include the position offset and the prototype extents, but comparing sizes is unaffected by the offset. The coordinates along the chosen axis come from Vector3.Scale(position, scale), exactly as Add computes scaledPosition. I sort them and put the plane halfway between the two middle values, using a Plane built from the axis normal and a point on that axis.

Because GetSide is strictly positive only for points beyond the plane, values equal to the cut go right. Partitioning with plane.GetSide itself, rather than with my own comparison, guarantees that the children match how later Add calls will descend.

Take a leaf full at minimumInstances 500 whose scaled x coordinates are 0 through 999, and a new tree at x = 1000, with x the longer side. Today Add returns false and the renderer rebuilds everything. With the new behaviour, the sorted 1001 values have the middle index 500, so the cut is (499 + 500) / 2 = 499.5. Left gets 500 through 1000, which is 501 instances, and right gets 0 through 499, which is 500. Add returns true.

More generally, the merged array has 2 * minimumInstances + 1 entries. A split is only accepted when both sides are non-empty, so each child holds at most 2 * minimumInstances. It is therefore a valid leaf that can never be over capacity the moment it is created. It may be exactly full, as in a heavily lopsided cut, but a later overflow just splits it again.

Duplicates need care. If the two middle values are equal, the cut sits on them and everything equal goes right. With values 1, 5, 5, 5, 9 on one axis, left gets only 9, which is lopsided but valid. If every instance has the same coordinate on the longer axis, one side is empty, so I try the other horizontal axis. If both axes fail, every tree in the leaf sits at the same horizontal spot and no vertical plane can separate them. Then I return false and leave the leaf's instances, usedPrototypes and children exactly as they were, so the caller falls back to a full rebuild just as it does today.

The leaf's box has already been widened by the EncapsulateBounds call at the top of Add, so it covers the new instance too. Its sort index was reset to -1 and any billboard mesh destroyed earlier in the same call. The merged array becomes the node's instances, and its usedPrototypes is recomputed over it. This probably mirrors Split, which writes bounds and usedPrototypes on the node it works on from that node's instances. The node receives splittingPlane, left and right. Each child gets its own instance array, a box from CalculateBounds, a used-prototype list, and an explicit sortIndex of -1 so the renderer sorts it fresh. Since CalculateBounds requires a non-empty array, the non-empty check before building children also protects it.

The median helper is always called on at least two values. The leaf had at least one instance before the new one, because the empty-leaf path returns first, so middle - 1 is never negative. This holds even with a zero or negative minimumInstances, where a one-instance leaf already counts as full.

A caller will notice one difference: Add now returns true in most cases where a leaf overflows, so the renderer's rebuild path runs only for leaves whose instances all share one x and z. The tree's shape after such an Add differs from what a full Build would produce, but it stays valid for later descents because the planes follow Add's own side convention. A test that Asserts Add into a non-full leaf returns true is unaffected.

Several comments have to follow this behaviour. The file header and the Add summary say a full leaf makes Add return false, which is now true only for the unsplittable case. The "refuses the 1001st" remark needs the same correction, and AddToArray's summary should mention its new use. New tests should pin down three things. First, 1001 instances spread on x yield two children of 501 and 500 with disjoint x ranges. Second, a full leaf of identical positions still returns false and keeps exactly 2 * minimumInstances instances. Third, a later Add after a split lands in the child that GetSide selects.

@@ -2,8 +2,10 @@
  * Builds and grows the spatial binary tree that groups tree instances into batches for rendering.
  * Build wraps the instance array in a root node and hands it to Split. Add walks an existing tree
  * down by each inner node's splitting plane, widening every box on the path, and appends to the
- * leaf it reaches. A leaf holds up to twice minimumInstances; when it is full, Add returns false
- * and leaves the caller to rebuild. Whenever Add reaches a leaf, it drops that leaf's billboard
+ * leaf it reaches. A leaf holds up to twice minimumInstances; when it is full, Add takes the
+ * instance anyway and splits that leaf in place into two leaves at the median of its longer
+ * horizontal side. Add returns false, leaving the caller to rebuild, only when no vertical plane
+ * separates the leaf's instances. Whenever Add reaches a leaf, it drops that leaf's billboard
  * mesh and resets its sort index, so the renderer regenerates both.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     internal partial class TreeBinaryTreeBuilder {
         /// <summary>
         /// Grows the array by one slot per call, copying every element, and stores a Clone of the
-        /// new instance; Add uses it to append to a leaf.
+        /// new instance; Add uses it to append to a leaf and to gather a full leaf's instances
+        /// before splitting it.
         /// </summary>
         private static TreeInstance[] AddToArray(TreeInstance[] arr, TreeInstance instance) {
             TreeInstance[] newArr = new TreeInstance[arr.Length + 1];
@@ -24,9 +27,10 @@
         }
 
         /// <summary>
-        /// Returns true when the instance was stored in a leaf, and false when the leaf it reaches
-        /// already holds 2 * minimumInstances; the boxes along the path have been widened either
-        /// way.
+        /// Returns true when the instance was stored in a leaf, either appended or by splitting a
+        /// leaf that already holds 2 * minimumInstances into two. Returns false, leaving that leaf
+        /// unchanged, only when a full leaf cannot be split because all its instances share one
+        /// horizontal spot; the boxes along the path have been widened either way.
         /// </summary>
         public static bool Add(TreeBinaryTree binTree, TreeInstance instance, TreeDatabase.Prototype[] prototypes, Vector3 position, Vector3 scale, int minimumInstances) {
             EncapsulateBounds(ref binTree.bounds, instance, prototypes, position, scale);
@@ -53,8 +57,8 @@
 
                     return true;
                 }
-                // With minimumInstances 500, a leaf accepts its 1000th instance here and refuses
-                // the 1001st.
+                // With minimumInstances 500, a leaf accepts its 1000th instance here; the 1001st
+                // splits it below.
                 if (binTree.instances.Length < minimumInstances * 2) {
                     binTree.instances = AddToArray(binTree.instances, instance);
                     EncapsulateBounds(ref binTree.bounds, instance, prototypes, position, scale);
@@ -65,18 +69,72 @@
 
                     return true;
                 }
-                // We are no longer a leaf because we have too many instances
-                return false;
+                // The leaf is full: it takes the instance anyway and is split in place into two
+                // children, so only this leaf is redone rather than the whole tree. When no plane
+                // separates the instances, the leaf stays as it was and the caller must rebuild.
+                return SplitLeaf(binTree, instance, prototypes, position, scale);
             }
 
             // Not a leaf node, find out where we should add the instance
             Vector3 scaledPosition = Vector3.Scale(instance.position, scale);
             // The test uses the instance position scaled by terrain size, without the position
-            // offset; the positive side goes to left and the other side to right.
+            // offset; the positive side goes to left and the other side to right. Planes made by
+            // SplitLeaf follow the same convention.
             if (binTree.splittingPlane.GetSide(scaledPosition))
                 return Add(binTree.left, instance, prototypes, position, scale, minimumInstances);
             else
                 return Add(binTree.right, instance, prototypes, position, scale, minimumInstances);
+        }
+
+        /// <summary>
+        /// Turns a full leaf into an inner node with two new leaves. The leaf's instances plus the
+        /// new one are divided at the median of the leaf's longer horizontal side, measured on the
+        /// positions scaled by terrain size as Add tests them; the other horizontal axis is tried
+        /// when the first leaves one side empty. Each child ends up with at most 2 *
+        /// minimumInstances. Returns false and leaves the leaf untouched when neither axis
+        /// separates the instances.
+        /// </summary>
+        private static bool SplitLeaf(TreeBinaryTree leaf, TreeInstance instance, TreeDatabase.Prototype[] prototypes, Vector3 position, Vector3 scale) {
+            TreeInstance[] all = AddToArray(leaf.instances, instance);
+            Vector3 size = leaf.bounds.size;
+            Vector3 first = size.x >= size.z ? Vector3.right : Vector3.forward;
+            Vector3 second = size.x >= size.z ? Vector3.forward : Vector3.right;
+
+            foreach (Vector3 normal in new Vector3[] { first, second }) {
+                Plane plane = new Plane(normal, MedianPoint(all, normal, scale));
+                ArrayList leftInstances = new ArrayList();
+                ArrayList rightInstances = new ArrayList();
+                foreach (TreeInstance each in all) {
+                    if (plane.GetSide(Vector3.Scale(each.position, scale)))
+                        leftInstances.Add(each);
+                    else
+                        rightInstances.Add(each);
+                }
+                // Every instance sits on one side, so this axis cannot divide the leaf.
+                if (leftInstances.Count == 0 || rightInstances.Count == 0)
+                    continue;
+
+                leaf.instances = all;
+                leaf.usedPrototypes = CalculateUsedPrototypes(all, prototypes);
+                leaf.splittingPlane = plane;
+                leaf.left = CreateLeaf(leftInstances, prototypes, position, scale);
+                leaf.right = CreateLeaf(rightInstances, prototypes, position, scale);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a leaf over a non-empty list of instances, with its box and used prototypes, and
+        /// a sort index of -1 so the renderer sorts it afresh.
+        /// </summary>
+        private static TreeBinaryTree CreateLeaf(ArrayList instances, TreeDatabase.Prototype[] prototypes, Vector3 position, Vector3 scale) {
+            TreeBinaryTree node = new TreeBinaryTree();
+            node.instances = instances.ToArray(typeof(TreeInstance)) as TreeInstance[];
+            node.bounds = CalculateBounds(node.instances, prototypes, position, scale);
+            node.usedPrototypes = CalculateUsedPrototypes(node.instances, prototypes);
+            node.sortIndex = -1;
+            return node;
         }
 
         /// <summary>
@@ -133,5 +191,20 @@
             }
             return prototypeInstances.ToArray(typeof(int)) as int[];
         }
+
+        /// <summary>
+        /// Returns a point on the normal's axis halfway between the two middle scaled coordinates,
+        /// so a plane through it puts the upper half on its positive side: coordinates 1, 4, 6, 9
+        /// along x give x = 5. Needs at least two instances.
+        /// </summary>
+        private static Vector3 MedianPoint(TreeInstance[] instances, Vector3 normal, Vector3 scale) {
+            float[] values = new float[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+                values[i] = Vector3.Dot(Vector3.Scale(instances[i].position, scale), normal);
+            Array.Sort(values);
+            int middle = values.Length / 2;
+            float split = (values[middle - 1] + values[middle]) * 0.5f;
+            return normal * split;
+        }
     }
 }
